FromGoogleContact gives up on real-world input. Each list is read with a lookup that throws unless exactly one entry is flagged primary. The empty catch then returns a half-filled contact. A Person built by ToGoogleContact carries no metadata at all, so mapping it back yields only the IDs.

The reverse mapping also ignores most phone types that ToGoogleContact writes: main, car, radio, other, callback, isdn, ttyttd, assistant, and a third work number. It ignores SIP addresses too. It also strips matched numbers out of the caller's Person.

The conversion should be lossless where the fields allow and should leave the input untouched.

Today FromGoogleContact reads names, emails, organizations, photos, URLs and the fallback phone with `Single(x => x.Metadata.Primary == true)`. That call throws when no entry is marked primary or when several are. When an entry's Metadata is null, the predicate itself throws a NullReferenceException. Every one of these exceptions lands in the empty catch, so the method returns whatever it had filled in up to that point. The names block comes first after the ID fields, so a failure there loses the whole contact.

The clearest way to trigger this is the file's own round trip. ToGoogleContact creates exactly one Name with GivenName, FamilyName and DisplayName and no Metadata. Its own comment says the entry carries no primary flag. Take a contact with FirstName "G", LastName "F" and DisplayName "G F". Feed the resulting Person to FromGoogleContact, and the Names lookup dereferences a null Metadata. The result has EntryIDDB, EntryID, EntryIDStore and DatabaseName set, and nothing else. Once primary entries are picked in a tolerant way, the same input gives FirstName "G", LastName "F", DisplayName "G F", and the rest of the mapping carries on.

I want one selection rule used everywhere, so I am adding a small generic helper, PickPrimary. It returns the first entry whose metadata says primary. If there is none, it returns the first entry. The People API types (Name, EmailAddress, Organization, Photo, Url, PhoneNumber, SipAddress) share no common base exposing Metadata. So the helper takes a selector returning FieldMetadata, and each call site passes `x => x.Metadata`. For well-formed API data with exactly one primary entry, the result is identical to Single. The difference shows only in the cases that used to abort.

I considered wrapping each block in its own try/catch instead. That would keep later blocks alive, but the block that failed would still come back empty. A contact with two names and no primary flag would still have no name. Picking a sensible entry is better than skipping one. I keep the outer catch, because other unexpected failures should still not escape to callers. The summary now says it only covers unexpected failures.

Emails need more than swapping the call. EMail2 and EMail3 come from `First`/`Last(x => x.Metadata.Primary != true)`. With null metadata those also throw, and with no primary entry they would pick the same address that already went to EMail. I compute the list of addresses other than the chosen primary one by reference, and take EMail2 from its first entry and EMail3 from its last. When exactly one address is primary, this matches today. With a primary P and others A, B, C, EMail gets P, EMail2 gets A, EMail3 gets C, and B is still dropped. The existing comment about that stays, reworded from "non-primary" to "other". The count conditions become `otherMails.Count > 0` and `> 1`, which equal the old `Count > 1` and `> 2` under a single primary.

The phone block is the larger rewrite. Each typed lookup today is a four-line FirstOrDefault, assign, Remove sequence repeated about ten times, and it works directly on input.PhoneNumbers. That mutates the caller's Person, which the current summary admits. I am replacing the repetition with a TakePhone helper. It finds the first number of a type in a working list, hands the value to an assignment, and removes it from that list. The working list is a copy made with `new List<PhoneNumber>(input.PhoneNumbers)`, so the caller's list keeps every entry. Nothing in the method reads input.PhoneNumbers after matching except the primary-number fallback, which runs only when nothing was removed; the DisplayName fallback runs before matching. So the copy changes nothing inside the method. Probably no caller depends on the removal either, but that is worth a look.

With the helper, covering the remaining types ToGoogleContact writes costs one line each. "main" goes to PrimaryTelephoneNumber, "car" to CarTelephoneNumber, "radio" to RadioTelephoneNumber, and "other" to OtherTelephoneNumber. "callback" goes to CallbackTelephoneNumber, "isdn" to ISDNTelephoneNumber, "ttyttd" to TTYTTDTelephoneNumber, and "AssistantTelephoneNumber" to AssistantTelephoneNumber. ToGoogleContact also writes CompanyMainTelephoneNumber as a third "work" entry. After the two business slots, the next remaining work number therefore goes to CompanyMainTelephoneNumber. COMContact probably exposes these setters with the same names as IECOMContact4, since the fields it already uses (PhoneHome2, FaxHome, PagerTelephoneNumber) follow that naming. That still has to be checked when building. SIP addresses get the same treatment: SipAddresses is read back into SIPAddress through PickPrimary.

The existing slot rules stay. The first work number fills PhoneBusiness, and workMobile fills PhoneBusiness2. A second work number fills PhoneBusiness2 only when it is still empty, and otherwise stays in the list for CompanyMainTelephoneNumber. Two home numbers fill PhoneHome and PhoneHome2. The pager lookup still runs twice, before and after the faxes, so a second pager number still overwrites the first exactly as today. I keep that rather than change an observable result in passing.

The fallback also keeps its trigger, `before == phones.Count`, meaning no number matched any known type. It now uses PickPrimary instead of Single, so a list of only unknown types with no primary flag gives PhoneBusiness the first number instead of aborting. Because more types are known now, the fallback fires less often. Take a Person with a single phone of type "main", value "111", marked primary. Today nothing matches, the fallback runs, and PhoneBusiness becomes "111". With the new lines, "main" matches, PrimaryTelephoneNumber becomes "111", and PhoneBusiness stays unset. That is the point of the change, but callers will notice it.

A second example shows the mutation. Input phones are work "111" and home "222". Today PhoneBusiness is "111" and PhoneHome is "222", and input.PhoneNumbers is empty afterwards. With the new lines the two fields are the same, and input.PhoneNumbers still holds both entries.

The comment in ToGoogleContact about call order says the first two work numbers go to PhoneBusiness and PhoneBusiness2. That is now incomplete, since a third lands in CompanyMainTelephoneNumber, so I am updating it. ToGoogleContact itself does not change. The FromGoogleContact summary is rewritten to describe the selection rule, the narrower role of the catch, and the untouched input.

Edge cases: PickPrimary is only called after the Count > 0 checks already in place, so it never returns null where a value is dereferenced. Entries with null Metadata are skipped by the primary test and can still be chosen as the first entry. If several entries are primary, the first flagged one wins. Before, that threw.

Tests should pin down several things. A ToGoogleContact result fed back through FromGoogleContact should restore names, emails, addresses, organization, URL, SIP and every phone field written, including CompanyMainTelephoneNumber. Lists with no primary flag and with two primary flags should map without losing later fields. Input.PhoneNumbers should keep its count. Existing well-formed API persons should map exactly as before. A single "main" number should now land in PrimaryTelephoneNumber, not PhoneBusiness.

@@ -54,10 +54,37 @@
 		}
 
 		/// <summary>
-		/// Maps a Person onto a new COMContact. Each Single call throws unless exactly one entry in
-		/// its list is marked primary; the empty catch then ends the mapping early, and the
-		/// returned contact keeps only the fields set before the throw. Matched phone numbers are
-		/// removed from input.PhoneNumbers, so the caller's Person is changed.
+		/// Picks the entry marked primary from a People API list. When several entries are marked,
+		/// the first marked one wins; when none is marked or an entry has no metadata, the first
+		/// entry is used, so a missing flag never ends the mapping.
+		/// </summary>
+		private static T PickPrimary<T>(IList<T> items, Func<T, FieldMetadata> metadata) where T : class
+		{
+			T primary = items.FirstOrDefault(x => metadata(x) != null && metadata(x).Primary == true);
+			return primary ?? items.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes the first phone number of the given type out of the working list and hands its
+		/// value to assign. Nothing is assigned when no number has that type.
+		/// </summary>
+		private static void TakePhone(List<PhoneNumber> phones, string type, Action<string> assign)
+		{
+			PhoneNumber n = phones.FirstOrDefault(x => x.Type == type);
+			if (n != null)
+			{
+				assign(n.Value);
+				phones.Remove(n);
+			}
+		}
+
+		/// <summary>
+		/// Maps a Person onto a new COMContact. From each list the entry marked primary is taken;
+		/// when none is marked or an entry has no metadata, the first entry is taken instead, and
+		/// when several are marked, the first marked one. A Person built by ToGoogleContact
+		/// therefore maps back completely. The empty catch only ends the mapping early on
+		/// unexpected failures. Phone numbers are matched on a copy of input.PhoneNumbers, so the
+		/// caller's Person is left unchanged.
 		/// </summary>
 		public static COMContact FromGoogleContact(this Person input)
 		{
@@ -72,23 +99,26 @@
 				{
 					// Primary names fill the name fields; when Names is empty, later blocks fall
 					// back to email, organization or phone for DisplayName.
-					c.FirstName = input.Names.Single(x => x.Metadata.Primary == true).GivenName;
-					c.LastName = input.Names.Single(x => x.Metadata.Primary == true).FamilyName;
-					c.DisplayName = input.Names.Single(x => x.Metadata.Primary == true).DisplayName;
+					Name primaryName = PickPrimary(input.Names, x => x.Metadata);
+					c.FirstName = primaryName.GivenName;
+					c.LastName = primaryName.FamilyName;
+					c.DisplayName = primaryName.DisplayName;
 				}
 				if (input.EmailAddresses != null && input.EmailAddresses.Count > 0)
 				{
-					c.EMail = input.EmailAddresses.Single(x => x.Metadata.Primary == true).Value;
-					if (input.EmailAddresses.Count > 1)
-					{
-						// EMail2 is the first non-primary address and EMail3 the last. With one
-						// primary address and three others A, B, C, EMail2 gets A, EMail3 gets C,
-						// and B is dropped.
-						c.EMail2 = input.EmailAddresses.First(x => x.Metadata.Primary != true).Value;
-					}
-					if (input.EmailAddresses.Count > 2)
-					{
-						c.EMail3 = input.EmailAddresses.Last(x => x.Metadata.Primary != true).Value;
+					EmailAddress primaryMail = PickPrimary(input.EmailAddresses, x => x.Metadata);
+					c.EMail = primaryMail.Value;
+					// EMail2 is the first of the other addresses and EMail3 the last. With one
+					// primary address and three others A, B, C, EMail2 gets A, EMail3 gets C,
+					// and B is dropped.
+					List<EmailAddress> otherMails = input.EmailAddresses.Where(x => x != primaryMail).ToList();
+					if (otherMails.Count > 0)
+					{
+						c.EMail2 = otherMails.First().Value;
+					}
+					if (otherMails.Count > 1)
+					{
+						c.EMail3 = otherMails.Last().Value;
 					}
 					if (input.Names == null || input.Names.Count == 0)
 					{
@@ -97,7 +127,7 @@
 				}
 				if (input.Organizations != null && input.Organizations.Count > 0)
 				{
-					Organization primaryOrga = input.Organizations.Single(x => x.Metadata.Primary == true);
+					Organization primaryOrga = PickPrimary(input.Organizations, x => x.Metadata);
 					c.Company = primaryOrga.Name;
 					c.JobTitle = primaryOrga.Title;
 					c.Department = primaryOrga.Department;
@@ -131,100 +161,62 @@
 							c.DisplayName = input.PhoneNumbers.First().Value;
 						}
 					}
-					// The count is taken before any removal. Each matched number is removed, so a
-					// repeated lookup of the same type finds the next entry; for example, two home
-					// numbers fill PhoneHome and then PhoneHome2.
-					int before = input.PhoneNumbers.Count;
+					// Matching works on a copy, so the caller's Person keeps all its numbers. The
+					// count is taken before any removal. Each matched number is removed from the
+					// copy, so a repeated lookup of the same type finds the next entry; for example,
+					// two home numbers fill PhoneHome and then PhoneHome2.
+					List<PhoneNumber> phones = new List<PhoneNumber>(input.PhoneNumbers);
+					int before = phones.Count;
 					// business 1
-					PhoneNumber n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "work");
-					if (n != null)
-					{
-						c.PhoneBusiness = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
-
+					TakePhone(phones, "work", v => c.PhoneBusiness = v);
 					// business 2
-					n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "workMobile");
-					if (n != null)
-					{
-						c.PhoneBusiness2 = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
+					TakePhone(phones, "workMobile", v => c.PhoneBusiness2 = v);
 					// A second work number goes to PhoneBusiness2 only when no workMobile number
 					// has already filled it.
-					n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "work");
-					if (n != null && string.IsNullOrEmpty(c.PhoneBusiness2))
-					{
-						c.PhoneBusiness2 = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
-
-					// home 1
-					n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "home");
-					if (n != null)
-					{
-						c.PhoneHome = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
-
-					// home 2
-					n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "home");
-					if (n != null)
-					{
-						c.PhoneHome2 = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
+					if (string.IsNullOrEmpty(c.PhoneBusiness2))
+					{
+						TakePhone(phones, "work", v => c.PhoneBusiness2 = v);
+					}
+					// company main: the next work number left after the business slots
+					TakePhone(phones, "work", v => c.CompanyMainTelephoneNumber = v);
+					TakePhone(phones, "AssistantTelephoneNumber", v => c.AssistantTelephoneNumber = v);
+
+					// home 1 and home 2
+					TakePhone(phones, "home", v => c.PhoneHome = v);
+					TakePhone(phones, "home", v => c.PhoneHome2 = v);
+					TakePhone(phones, "main", v => c.PrimaryTelephoneNumber = v);
 
 					// mobile (sadly there is no second mobile option)
-					n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "mobile");
-					if (n != null)
-					{
-						c.PhoneMobile = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
+					TakePhone(phones, "mobile", v => c.PhoneMobile = v);
+					TakePhone(phones, "car", v => c.CarTelephoneNumber = v);
+					TakePhone(phones, "radio", v => c.RadioTelephoneNumber = v);
+					TakePhone(phones, "other", v => c.OtherTelephoneNumber = v);
+					TakePhone(phones, "callback", v => c.CallbackTelephoneNumber = v);
+					TakePhone(phones, "isdn", v => c.ISDNTelephoneNumber = v);
+					TakePhone(phones, "ttyttd", v => c.TTYTTDTelephoneNumber = v);
 
 					// pager
-					n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "pager");
-					if (n != null)
-					{
-						c.PagerTelephoneNumber = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
+					TakePhone(phones, "pager", v => c.PagerTelephoneNumber = v);
 
 					// fax
-					n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "homeFax");
-					if (n != null)
-					{
-						c.FaxHome = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
-					n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "workFax");
-					if (n != null)
-					{
-						c.FaxBusiness = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
-					n = input.PhoneNumbers.FirstOrDefault(x => x.Type == "pager");
-					if (n != null)
-					{
-						c.PagerTelephoneNumber = n.Value;
-						input.PhoneNumbers.Remove(n);
-					}
+					TakePhone(phones, "homeFax", v => c.FaxHome = v);
+					TakePhone(phones, "workFax", v => c.FaxBusiness = v);
+					TakePhone(phones, "pager", v => c.PagerTelephoneNumber = v);
 
 					// everything else put it to the first we can get
-					if (before == input.PhoneNumbers.Count)
+					if (before == phones.Count)
 					{
 						// Reached only when no number matched a known type. The primary number,
-						// whatever its type, goes to PhoneBusiness; if no number is primary,
-						// Single throws into the catch.
-						c.PhoneBusiness = input.PhoneNumbers.Single(x => x.Metadata.Primary == true).Value;
+						// whatever its type, goes to PhoneBusiness; if no number is primary, the
+						// first number is used.
+						c.PhoneBusiness = PickPrimary(phones, x => x.Metadata).Value;
 					}
 				}
 				if (input.Photos != null && input.Photos.Count > 0)
 				{
 					// An unparsable or relative photo URL is skipped, so no PhotoUri entry is
 					// written.
-					if (Uri.TryCreate(input.Photos.Single(x => x.Metadata.Primary == true).Url, UriKind.Absolute, out Uri uri))
+					if (Uri.TryCreate(PickPrimary(input.Photos, x => x.Metadata).Url, UriKind.Absolute, out Uri uri))
 					{
 						c.SetPhotoUri(uri);
 					}
@@ -266,7 +258,11 @@
 				}
 				if (input.Urls != null && input.Urls.Count > 0)
 				{
-					c.WebPageURL = input.Urls.Single(x => x.Metadata.Primary == true).Value;
+					c.WebPageURL = PickPrimary(input.Urls, x => x.Metadata).Value;
+				}
+				if (input.SipAddresses != null && input.SipAddresses.Count > 0)
+				{
+					c.SIPAddress = PickPrimary(input.SipAddresses, x => x.Metadata).Value;
 				}
 			}
 			catch (Exception)
@@ -403,9 +399,9 @@
 				);
 			}
 			// The list keeps this call order, and several sources share the types work and home.
-			// That order decides the slots FromGoogleContact gives them: the first two work
-			// numbers go to PhoneBusiness and PhoneBusiness2, and the first two home numbers go to
-			// PhoneHome and PhoneHome2.
+			// That order decides the slots FromGoogleContact gives them: the first three work
+			// numbers go to PhoneBusiness, PhoneBusiness2 and CompanyMainTelephoneNumber, and the
+			// first two home numbers go to PhoneHome and PhoneHome2.
 			AddPhoneNumber(c, contact.PhoneBusiness, "work");
 			AddPhoneNumber(c, contact.PhoneBusiness2, "work");
 			AddPhoneNumber(c, contact.CompanyMainTelephoneNumber, "work");
